The remittance-slip window starts its work item even when the input file box is blank or names a file that isn't there. The user should be told plainly which of the two is wrong, and the work item should not run, so a simple mistake doesn't reach the formatting step.

OnAction clears textBoxTrace and goes straight on to create RSComFiles and cast the item to BLEItemFMTAPIWork. Nothing between those steps looks at textBoxFile. As the header comment says, the chosen input file is then passed to the work item, so a blank or mistyped path goes along as it stands. Whatever the user sees then depends on how the work item fails, which is probably less clear than a message about the file itself.

I want the check in this window, because a remittance slip is built from an input file, and this is the last point where the path is still something the user typed or picked. Catching an exception from the work item instead would mix a wrong path with real processing failures. I keep the check after textBoxTrace.Clear(), so that an old trace number doesn't stay on screen next to a refused attempt. System.IO.File.Exists covers both cases, since it returns false for an empty string as well as for a missing file. The blank case only needs its own wording.

With textBoxFile.Text equal to "", OnAction today moves on to the RSComFiles and cast lines. With the check it shows "Choose an input file first." and returns false. With "C:\in\slip.txt" where no such file exists, it also moves on today, whereas the new message says the input file was not found and repeats the path. If that file exists, the check returns true without a message and OnAction continues as before.

File.Exists also returns false for a directory or for a path the user has no permission to read, so those get the "not found" message too, which I accept. Returning false probably tells the caller that the action did not complete, but that still has to be checked against the code that calls OnAction. A test should pin down that blank, whitespace-only and missing paths never reach the work item, and that an existing file still does. The header comment needs a sentence about the refusal.

@@ -1,7 +1,7 @@
 /*
  * Runs the remittance-slip work item. On action it clears the trace box, passes the chosen input
  * file and the RSComFiles table location to the work item, and displays the trace number it
- * returns.
+ * returns. A blank or missing input file is reported to the user and the work item is not run.
  */
 namespace fenvatec.ActionWindow
 {
@@ -111,9 +111,29 @@
 			this.ResumeLayout(false);
 		}
 		
+		// Returns true if the input file exists; otherwise tells the user what is wrong.
+		private bool CheckRemittanceSlipFile()
+		{
+			string file = this.textBoxFile.Text;
+			if(System.IO.File.Exists(file))
+			{
+				return true;
+			}
+			string message = file.Trim().Length == 0
+				? "Choose an input file first."
+				: "The input file was not found:\n" + file;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		protected override bool OnAction(IBLEItem item)
 		{
 			this.textBoxTrace.Clear();
+
+			if(!this.CheckRemittanceSlipFile())
+			{
+				return false;
+			}
 			
 			RSComFiles rsComFiles = new RSComFiles();
 			BLEItemFMTAPIWork work = (BLEItemFMTAPIWork)item;
